The company database can only be written one statement at a time, each on its own connection. Saving something that takes several statements, such as an order header, its lines and the folio update, cannot be made all-or-nothing: if a later statement fails, the earlier ones stay written and leave the data half-saved. Callers need a way to run several statements, with or without "?" parameters and with reads in between, on one connection as one unit that is committed together or rolled back together, with the original failure still reaching them.

Today every write through this class goes through ExecuteCommand, which opens a fresh connection from CreateDBConnection, runs one statement through Conexion.Ejecuta and closes the connection. The only read helpers are ExecuteReader, which takes a caller-supplied connection, and Tabla, which opens its own. No part of the class ever calls BeginTransaction, so each statement is committed on its own the moment it runs. The order code elsewhere in the program creates an order and then calls ExecuteCommand with a separate UPDATE of tblEncPedidos to set FOL_PED. If that UPDATE throws, the order is already stored without its folio, and nothing in this class lets the caller undo it.

The cause is that the class has no notion of a unit of work. A connection is opened for a single statement and closed again, so there is nothing a caller can group, and ExecuteCommand cannot take "?" values either. The only way to mix plain SQL with values today is string concatenation plus escaping.

I want two levels of support. The simple one is a call that takes several statements, runs them in order on one connection inside one transaction, returns the total number of rows affected and commits only if all of them succeed. The general one takes a piece of work that receives the open connection and its transaction. Inside that work the caller can run statements with parameters, read with ExecuteReader or fill a DataTable, and decide what to do next, all inside the same transaction. The simple call is written on top of the general one, so commit and rollback are handled in a single place.

The code offers a couple of alternatives that I am rejecting. I could give ExecuteCommand a transaction flag, but a statement that opens and closes its own connection can never share a transaction with another, so that would be pointless. I could also hand the caller a raw DbTransaction next to CreateDBConnection and let them manage it. That leaves commit and rollback to every caller, and forgetting to set DbCommand.Transaction fails under SqlClient with "ExecuteNonQuery requires the command to have a transaction". A private helper that builds the command through Conexion.Comando and then sets its Transaction removes that trap for every overload. Conexion.Comando probably returns a DbCommand, because its ExecuteReader result is assigned to a DbDataReader in the constructor. That should still be checked.

For the delegate I declare a small nested type instead of relying on Action with two type arguments. The class targets the plain ConfigurationManager and DbProviderFactories API and uses no lambdas, so an anonymous delegate with a named delegate type keeps it within what it already relies on. The new overloads keep the existing shapes. ExecuteReader gains a variant that also takes the transaction. ExecuteCommand gains a variant that takes connection, transaction, statement and values and returns the row count. Tabla gains a variant on a given connection and transaction that loads the reader into a DataTable. None of these can be confused with the existing signatures, because each also takes a DbTransaction. Tabla(string, params object[]) still resolves for a string first argument, and ExecuteCommand(string) still resolves for a single string. So the callers that pass one statement, or a statement plus values, compile and behave exactly as before.

Rollback needs care. If the work throws, I roll back and rethrow with a bare throw, so the caller gets the original exception and its stack. Rollback itself can fail, for example when the connection has already dropped or when Commit was the call that threw and the transaction is already finished. If I let that second exception escape, it would hide the real cause, so I swallow it and rethrow the first one. The using around the transaction also disposes it, which for these providers rolls back anything left pending.

Edge cases. An empty list of statements returns 0 without opening a connection, because there is nothing to make atomic. A null list throws as foreach would. Jet over OleDb and ODBC both support one transaction per connection, which is all this needs, and nothing here nests transactions. A reader obtained through the new ExecuteReader overload has to be closed before the next command on the same connection under Jet and under SqlClient without MARS. That is the same rule the existing ExecuteReader already carries, so I only mention it in the comment.

Two examples. Take the statements "INSERT INTO tblEncPedidos ..." followed by "UPDATE tblEncPedidos SET FOL_PED='X' WHERE ...", where the UPDATE fails. With two ExecuteCommand calls, the INSERT is committed on the first connection and the exception comes from the second call, so one stray row remains. With the statement-list call, both run on one connection in one transaction. The failure of the second triggers a rollback, the table is left as it was and the same exception reaches the caller. If instead the INSERT touches 1 row and the UPDATE touches 1 row, the call commits and returns 2.

Besides the new members, the class summary needs a sentence saying where transactional work lives. The comment on ExecuteCommand stays true, since that method still runs one statement on its own connection. Nothing in the constructor, in Proveedor or Crea, or in the stored connection data changes. ConnectionString and ProviderNumber keep their meaning for the folio library, which receives the raw connection string.

A test should pin down four things. A list whose last statement fails leaves the table unchanged and surfaces that statement's exception. A successful list returns the sum of affected rows. Work passed to the general call that reads with the new Tabla overload sees rows inserted earlier in the same transaction. A parameterized ExecuteCommand inside the transaction binds its "?" values the same way Tabla already does.

@@ -10,11 +10,18 @@
     /// La base de la empresa companyId: su cadena (CONEXION) y su manejador (MOTORDEDATOS) salen de
     /// tblEmpresas de Delfin. Con conexionDelfinEmpresas vacía, Delfin es la del ajuste "Delfin" del
     /// programa anfitrión (antes Delfin.mdb en appPath).
+    /// Varias sentencias que deben guardarse juntas van por ExecuteCommands o EnTransaccion: una sola
+    /// conexión y una sola transacción, que se confirma completa o se deshace completa.
     /// </summary>
     public class DataBase
     {
         public string ConnectionString = "";
         public byte ProviderNumber;
+
+        /// <summary>
+        /// Trabajo que corre dentro de la transacción abierta sobre conexion.
+        /// </summary>
+        public delegate void TrabajoEnTransaccion(DbConnection conexion, DbTransaction transaccion);
 
         public DataBase(string appPath, short companyId, string conexionDelfinEmpresas)
         {
@@ -49,6 +56,13 @@
             return conexion;
         }
 
+        private static DbCommand Comando(DbConnection conexion, DbTransaction transaccion, string sentencia, params object[] valores)
+        {
+            DbCommand comando = Conexion.Comando(conexion, sentencia, valores);
+            comando.Transaction = transaccion;
+            return comando;
+        }
+
         /// <summary>
         /// A new, closed connection to the company database.
         /// </summary>
@@ -60,6 +74,14 @@
         public DbDataReader ExecuteReader(string sentencia, DbConnection conexion)
         {
             return Conexion.Comando(conexion, sentencia).ExecuteReader();
+        }
+
+        /// <summary>
+        /// El lector dentro de la transacción de EnTransaccion; hay que cerrarlo antes de la siguiente sentencia.
+        /// </summary>
+        public DbDataReader ExecuteReader(string sentencia, DbConnection conexion, DbTransaction transaccion, params object[] valores)
+        {
+            return Comando(conexion, transaccion, sentencia, valores).ExecuteReader();
         }
 
         /// <summary>
@@ -75,6 +97,58 @@
         }
 
         /// <summary>
+        /// One statement, with its values as "?" parameters, inside the transaction given by EnTransaccion.
+        /// Returns the rows affected.
+        /// </summary>
+        public int ExecuteCommand(DbConnection conexion, DbTransaction transaccion, string sentencia, params object[] valores)
+        {
+            return Comando(conexion, transaccion, sentencia, valores).ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Runs the statements in order on one connection and one transaction: all take effect or none.
+        /// Returns the total rows affected; a failure rolls back and is thrown to the caller.
+        /// </summary>
+        public int ExecuteCommands(params string[] sentencias)
+        {
+            int filas = 0;
+            if (sentencias.Length == 0) return filas;
+            EnTransaccion(delegate(DbConnection conexion, DbTransaction transaccion)
+            {
+                foreach (string sentencia in sentencias)
+                    filas += ExecuteCommand(conexion, transaccion, sentencia);
+            });
+            return filas;
+        }
+
+        /// <summary>
+        /// Corre trabajo en su propia conexión dentro de una transacción; la confirma si termina bien y la
+        /// deshace si falla, y la falla original llega al llamador.
+        /// </summary>
+        public void EnTransaccion(TrabajoEnTransaccion trabajo)
+        {
+            using (DbConnection conexion = CreateDBConnection())
+            {
+                conexion.Open();
+                using (DbTransaction transaccion = conexion.BeginTransaction())
+                {
+                    try
+                    {
+                        trabajo(conexion, transaccion);
+                        transaccion.Commit();
+                    }
+                    catch
+                    {
+                        // Si deshacer también falla, importa más la falla original.
+                        try { transaccion.Rollback(); }
+                        catch (Exception) { }
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// La consulta con sus valores como parámetros "?", en su propia conexión.
         /// </summary>
         internal DataTable Tabla(string sentencia, params object[] valores)
@@ -85,5 +159,16 @@
                 return Conexion.Tabla(conexion, sentencia, valores);
             }
         }
+
+        /// <summary>
+        /// La consulta con sus valores como parámetros "?", dentro de la transacción de EnTransaccion.
+        /// </summary>
+        internal DataTable Tabla(DbConnection conexion, DbTransaction transaccion, string sentencia, params object[] valores)
+        {
+            DataTable tabla = new DataTable();
+            using (DbDataReader lector = Comando(conexion, transaccion, sentencia, valores).ExecuteReader())
+                tabla.Load(lector);
+            return tabla;
+        }
     }
 }
